The coroutine that watches other rooms while a host waits, and the one that waits for the local player, are harder to read than what they do. Simple waits are written as empty frame loops, the same delay is written out twice, the room id comparison goes through an intermediate number and nested checks, and the room-list subscription is released by two identical blocks. Please make these parts state plainly what they wait for, decide and release. Matchmaking must behave as it does today: same delays, same choice of room, same cleanup.

The observer coroutine subscribes to ReceivedRoomList, has the handler set bReceived, and then spins in a while loop whose only body is yield return null. Later it does the same with m_eCurrentState, looping for as long as the state is LeavingGame. Both loops are correct, but the condition is the only interesting part and it is wrapped in four lines of mechanism. Unity has instructions for exactly this, WaitUntil and WaitWhile, and they belong to the same family as the WaitForSecondsRealtime that WaitReady already yields.

For the room list I yield a WaitUntil on bReceived. The lambda reads the same captured local that the event handler writes, so the handler needs no change. If the list arrives ten frames after the subscription, the present loop checks a false flag on each frame and moves on once it is true; the new wait evaluates the same flag each frame and moves on at the same point. If the list never arrives, both wait until the coroutine is stopped from outside, which the comment there should go on saying.

For the leaving step I yield a WaitWhile on the LeavingGame comparison. I keep the condition in the negative sense on purpose. Waiting for None instead would look tidier, but it could miss the moment: a retry that starts as soon as the client stops probably moves the state on to a search state before the coroutine looks again. With a state that goes from LeavingGame to anything else, the present loop ends, and so does the new wait.

There is one small difference to keep in mind. A while loop whose condition is already false yields nothing at all, whereas yielding an instruction hands control to the engine's scheduler, which may resume a little later. For the room list this hardly matters, since the flag is set to false just before the subscription. For the leaving step the state is expected to be LeavingGame on arrival, as the comment above the wait implies. If it were not, the cost should be at most about a frame before cleanup, but that is worth checking in the engine version in use.

The room comparison is the part most easily misread. It calls CompareTo, stores iResult, tests it against zero, then tests its sign inside that, and sets bJoinMatch only in the innermost branch. What it means is that the first described room with an id other than pMyId decides, and the answer is whether that id is greater. NetworkID is an enum, so the ordinary != and > operators apply and give the same ordering as CompareTo. One condition can pick the deciding room and one assignment can record the answer.

Take pMyId as 5. For a room with id 9, the present lines get a positive iResult, set bJoinMatch to true and break; the new lines find 9 differs from 5, assign 9 > 5, which is true, and break. For a room with id 3, the present lines get a negative iResult, leave the flag at its starting value and break, while the new lines assign false explicitly, so the stay decision no longer leans on that starting value. A room with id 5 is passed over in both, and so is one whose match description is null. The null test has to stay first in the condition, because networkId is read right after it.

I considered moving the whole scan into a method of its own with early returns. That would remove the flag as well, but it would also move code that is already clear and make the change larger than the problem. The awkwardness sits in the comparison, so I keep the loop and its break where they are.

WaitReady waits 0.2 seconds, then loops on GetLocalPlayer being null with another 0.2 second wait inside. That is a loop whose body always runs once, which is what do/while expresses. If the player exists at the first check, both forms wait one step of 0.2 seconds. If it only appears between the first and second check, both wait two steps. I do not use WaitUntil here, because it would check every frame and shorten the wait. The remark explaining the initial delay stays above the loop, and the next comment should say that the first step always runs.

The subscription is cancelled and cleared by the same block at the end of the coroutine and at the top of StopObserveServerCoroutine. I give that block one home and call it from both. Having the coroutine call StopObserveServerCoroutine instead would be shorter, but by then it has already cleared m_pCoroutineServerWait, and a coroutine calling its own stop routine is confusing to read. The order of clearing the handle and then the subscription stays, and the handle must still be cleared because the chapter selection screen asks IsServerTransition.

A test should pin the decision with other ids above, below and equal to the host's own, and with a missing description ahead of a usable room. It should also check that WaitReady takes one step when the player is there at once and two when it appears after the first check, that the subscription is released both when the observer finishes and when it is stopped early, and that stopping it twice is harmless. No public member changes, so callers have nothing to adapt.

@@ -222,12 +222,8 @@
 			bool bReceived = false;
 			m_pServerWaitEvents = RenrenorTriggerManager.AddEvent( NETWORK_EVENT.ReceivedRoomList, obj => { bReceived = true; } );
 
-			// Polls each frame until the room list arrives, or until StopObserveServerCoroutine
-			// ends the coroutine.
-			while ( bReceived == false )
-			{
-				yield return null;
-			}
+			// Waits for the room list, unless StopObserveServerCoroutine ends the coroutine first.
+			yield return new WaitUntil( () => bReceived == true );
 
 			GameLobbyData pLobbyData	= RenrenorLobbyController.GetInstance().GetConnectedLobbyData();
 			NetworkID pMyId				= pLobbyData.GetMatchInfo().networkId;
@@ -248,18 +244,9 @@
 
 				MatchInfoSnapshot pMatchInfo = lRooms[ i ].GetMatchDesc();
 
-				if( pMatchInfo == null )
-				{
-					continue;
-				}
-
-				int iResult = pMatchInfo.networkId.CompareTo( pMyId );
-				if( iResult != 0 )
-				{
-					if( iResult > 0 )
-					{
-						bJoinMatch = true;
-					}
+				if( pMatchInfo != null && pMatchInfo.networkId != pMyId )
+				{
+					bJoinMatch = pMatchInfo.networkId > pMyId;
 					break;
 				}
 			}
@@ -278,15 +265,20 @@
 				}, 1 );
 
 				// Cleanup waits until ClientStopped has moved the state out of LeavingGame.
-				while ( m_eCurrentState == NETWORK_STATE.LeavingGame )
-				{
-					yield return null;
-				}
+				yield return new WaitWhile( () => m_eCurrentState == NETWORK_STATE.LeavingGame );
 			}
 
 			// Clearing the handle makes IsServerTransition false and lets a later OnCreateServer
 			// start a new observer.
 			m_pCoroutineServerWait = null;
+			CancelServerWaitEvents();
+		}
+
+		/// <summary>
+		/// Releases the ReceivedRoomList subscription of the host coroutine, if one is held.
+		/// </summary>
+		protected void CancelServerWaitEvents()
+		{
 			if ( m_pServerWaitEvents != null )
 			{
 				m_pServerWaitEvents.Cancel();
@@ -296,11 +288,7 @@
 
 		protected void StopObserveServerCoroutine()
 		{
-			if ( m_pServerWaitEvents != null )
-			{
-				m_pServerWaitEvents.Cancel();
-				m_pServerWaitEvents = null;
-			}
+			CancelServerWaitEvents();
 
 			// Each part is released only if it is set, so calling this more than once does nothing
 			// more.
@@ -457,14 +445,13 @@
 		{
 			//Bu sure, network id lerin tüm clientler tarafından paylaşıldığından
 			//emin olmak için.
-			yield return new WaitForSecondsRealtime( 0.2f );
-
-			// Waits in steps of 0.2 s until the local player exists, then marks it ready and
-			// closes the lobby game.
-			while( GameNetworkPlayer.GetLocalPlayer() == null )
+			// The first step always runs; further steps of 0.2 s follow until the local player
+			// exists. Then the player is marked ready and the lobby game is closed.
+			do
 			{
 				yield return new WaitForSecondsRealtime( 0.2f );
 			}
+			while( GameNetworkPlayer.GetLocalPlayer() == null );
 
 			RenrenorLobbyController.GetInstance().SetAutoReconnect( true );
 
